The data type handling of an SDO item repeats itself. Each scalar type spells out the same pair of assignments, name and bit size, so a new type could easily get one without the other. The stored name is also converted and matched again several times to answer one question, such as whether the type is signed. Please tidy this so that a scalar's name and size are always set together and each query interprets the name once. The type names, sizes, array handling, signedness results and public members must all stay as they are. The comment about upper-casing should also match what the accessors do.

The setter of eDataType is a switch in which twelve scalar cases have the same shape: assign a literal to _sDataType, assign a number to uiSize, break. Only the literal and the number differ. The two assignments belong together, because a name without its matching size leaves the item inconsistent, yet nothing in the code says so. Someone adding a scalar type by copying a case can change the name and leave the old size behind, and it still compiles.

The reading side has a related kind of repetition. The getter upper-cases the stored name for its switch, then upper-cases it again for the array prefix check. IsSignedType compares eDataType against four members, and every comparison goes through the property, so every one of them parses the string afresh. None of this gives a wrong answer today. It is repeated work, and it hides the fact that one question is being asked about one value.

For the setter I want a small private method, SetScalarType, that takes the name and the bit count and writes both fields. Each case then becomes one call, and the pairing is enforced by the parameter list: a scalar cannot be given a name there without also being given a size. The switch itself stays, so the mapping from enum member to name remains readable in the place where people will look for it.

I considered a single table of type, name and size that both accessors would search. It would remove more text, but arrays do not fit it: they are recognised by a prefix when read, and according to the comment beside the array case they store only the bare keyword and leave uiSize alone. The table would need special handling on both sides, which is more machinery than this duplication justifies. Deriving the name from the enum member does not work either, since BOOL is stored as BIT and TOD as TIME_OF_DAY.

Another tempting route is to keep the parsed TypeClass in its own field so that reads cost nothing. I reject that because sDataType has a public setter that writes the string directly, and the two representations would have to be kept in step. With the string as the only stored form there is nothing to synchronise. A local variable inside each getter is enough to avoid the repeated work, and it cannot go stale.

Take an assignment of TypeClass.TOD. Under the present lines _sDataType becomes "TIME_OF_DAY" and uiSize becomes 48, in two statements. Under the new lines the case calls SetScalarType("TIME_OF_DAY", 48), which performs the same two writes in the same order. BOOL likewise still gives "BIT" and 1. The literals go across unchanged, and constants such as 48 convert implicitly to the uint parameter just as they convert to the uint field now.

For the reading side, take sDataType set to "Array[0..3] of INT" and ask for IsSignedType. Today none of the four comparisons matches, so the property is read four times, and each read upper-cases the string twice: eight conversions to arrive at false. Afterwards eDataType is read once, that read converts the string once, and the answer is still false. With "INT", today the SINT comparison fails and the INT comparison succeeds, so there are two reads before true is returned; afterwards there is one read and the same result.

The edge cases need care because this must not alter behaviour. A null sDataType still throws when the type is read, since ToUpperInvariant is still called on the field before anything else happens. The prefix check keeps the same StartsWith overload on the same upper-cased text, so I am not touching its comparison rules, even though an ordinal comparison might be worth a separate discussion. The array case must not go through the new method, because the method always writes a size and that case promises to keep the old one.

One comment needs mending along the way. It says that both accessors call ToUpperInvariant on the stored string, but the setter only assigns; the getter is the one that converts. I will make it say so, and keep the warning that the string must not be null when the property is read, which still holds. The new method gets a short summary stating that arrays stay out of it, since that is the mistake most likely to be made later.

A test should assign each of the twelve scalar members and check the stored name, uiSize and the value read back, because a swapped literal is the one real risk in this rewrite. It should also set a distinctive uiSize, assign TypeClass.Array and confirm that the size survives. For signedness, SINT, INT, DINT and LINT should give true, while UINT, REAL and an array name should give false, with one lower-case name such as "dint" to pin down the case-insensitive match.

@@ -62,15 +62,26 @@
         }
 
         /// <summary>
+        /// Stores the name of a scalar type together with its size in bits. Arrays do not go
+        /// through here, because they leave uiSize as it was.
+        /// </summary>
+        private void SetScalarType(string sTypeName, uint uiBits)
+        {
+            _sDataType = sTypeName;
+            uiSize = uiBits;
+        }
+
+        /// <summary>
         /// The getter matches the stored name case-insensitively, so "dint" and "DINT" both read as
-        /// TypeClass.DINT. Both accessors call ToUpperInvariant on the stored string, so sDataType
+        /// TypeClass.DINT. The getter calls ToUpperInvariant on the stored string, so sDataType
         /// must not be null when this property is read.
         /// </summary>
         public TypeClass eDataType
         {
             get
             {
-                switch (_sDataType.ToUpperInvariant())
+                string sUpperName = _sDataType.ToUpperInvariant();
+                switch (sUpperName)
                 {
                     case "BIT": return TypeClass.BOOL;
                     case "SINT": return TypeClass.SINT;
@@ -88,7 +99,7 @@
                         // Array names carry more text after the keyword, so they are matched by
                         // prefix. For example "Array[0..3] of INT" reads as TypeClass.Array, while
                         // a name such as "WORD" falls through to NONE.
-                        if (_sDataType.ToUpperInvariant().StartsWith("ARRAY"))
+                        if (sUpperName.StartsWith("ARRAY"))
                             return TypeClass.Array;
                         break;
                 }
@@ -103,52 +114,40 @@
                 switch (type)
                 {
                     case TypeClass.BOOL:
-                        this._sDataType = "BIT";
-                        uiSize = 1;
+                        SetScalarType("BIT", 1);
                         break;
                     case TypeClass.SINT:
-                        this._sDataType = "SINT";
-                        uiSize = 8;
+                        SetScalarType("SINT", 8);
                         break;
                     case TypeClass.INT:
-                        this._sDataType = "INT";
-                        uiSize = 16;
+                        SetScalarType("INT", 16);
                         break;
                     case TypeClass.DINT:
-                        this._sDataType = "DINT";
-                        uiSize = 32;
+                        SetScalarType("DINT", 32);
                         break;
                     case TypeClass.USINT:
-                        this._sDataType = "USINT";
-                        uiSize = 8;
+                        SetScalarType("USINT", 8);
                         break;
                     case TypeClass.UINT:
-                        this._sDataType = "UINT";
-                        uiSize = 16;
+                        SetScalarType("UINT", 16);
                         break;
                     case TypeClass.UDINT:
-                        this._sDataType = "UDINT";
-                        uiSize = 32;
+                        SetScalarType("UDINT", 32);
                         break;
                     case TypeClass.REAL:
-                        this._sDataType = "REAL";
-                        uiSize = 32;
+                        SetScalarType("REAL", 32);
                         break;
                     case TypeClass.LREAL:
-                        this._sDataType = "LREAL";
-                        uiSize = 64;
+                        SetScalarType("LREAL", 64);
                         break;
                     case TypeClass.LINT:
-                        this._sDataType = "LINT";
-                        uiSize = 64;
+                        SetScalarType("LINT", 64);
                         break;
                     case TypeClass.LWORD:
-                        this._sDataType = "LWORD";
-                        uiSize = 64;
+                        SetScalarType("LWORD", 64);
                         break;
                     case TypeClass.TOD:
-                        this._sDataType = "TIME_OF_DAY";
-                        uiSize = 48;
+                        SetScalarType("TIME_OF_DAY", 48);
                         break;
                     // Only the bare keyword is stored, which replaces any fuller array name
                     // already held. uiSize keeps whatever value it had before.
@@ -167,13 +166,11 @@
         {
             get
             {
-                if (eDataType == TypeClass.SINT
-                    || eDataType == TypeClass.INT
-                    || eDataType == TypeClass.DINT
-                    || eDataType == TypeClass.LINT)
-                    return true;
-                else
-                    return false;
+                TypeClass type = eDataType;
+                return type == TypeClass.SINT
+                    || type == TypeClass.INT
+                    || type == TypeClass.DINT
+                    || type == TypeClass.LINT;
             }
         }
 
